The navigation menu can only be collapsed with the mouse, by clicking the toggle button again or clicking inside the link list. A keyboard user who opens the menu has no quick way to dismiss it. Escape does nothing, and the toggle button does not tell assistive technology whether the menu is open or which element it controls. Pressing Escape on the toggle button or inside the open menu should close the menu and put focus back on the toggle button. The button should also expose its expanded state and its link to the menu container to screen readers.

All of the menu's visibility hangs on the single `isMenuOpen` field. The toggle button flips it through `ToggleMenu`. The link container runs `CloseMenu` on every click, which sets it to false. The container's class is then built as "nav-scrollable " plus "show" when the flag is true. Every route to closing the menu is therefore a mouse click. There is no keyboard handler anywhere on the button or the container, so the only keyboard route is to Tab back to the button and press Enter or Space.

The toggle button is also silent about its state. It carries a `title` and a `class`, but nothing a screen reader can use to announce "expanded" or "collapsed". Nothing ties it to the element it shows and hides. The container has no `id`, so there is nothing to point at even if the button wanted to. These gaps belong to this component's own job as a collapsible menu.

Here is a concrete case. The menu is open, so the container's class is "nav-scrollable show". The user has tabbed onto the Gallery link and presses Escape. Today no handler sees that key. `isMenuOpen` stays true, the class stays "nav-scrollable show", and the menu stays open. After the change, a keydown handler on the container receives `Key` equal to "Escape". It sets `isMenuOpen` to false and moves focus to the toggle button. The next render produces "nav-scrollable " and `aria-expanded="false"` on the button.

A second case: the same user presses Enter on the Gallery link instead. The new handler sees a key other than Escape and returns at once. The link's own activation then raises a click, which reaches the container's existing `CloseMenu` callback. Navigation and collapse behave exactly as they do now. I want Escape to be the only key the handler acts on, so Tab, Enter and Space keep their native behaviour.

I put a single keydown handler on both the button and the container, not two separate ones. Keydown bubbles, so a handler on the container covers the links inside it without touching each `NavLink`. The `NavLink` components take their parameters through `AddComponentParameter`, and threading an event through five of them would be noisy for no gain. On the button itself, Escape while the menu is open should also close it. The same method does that, and focusing the already-focused button is harmless.

I guard on `!isMenuOpen` as well as on the key. This mirrors the reasoning behind `CloseMenu`, which sets false rather than toggling. Pressing Escape when nothing is open must not change state or yank focus from wherever the user is. In that case the handler returns before touching the field or calling focus.

Returning focus matters. Once the container loses its "show" class, the focused link may become hidden. Focus on a hidden element leaves keyboard users stranded. I capture the toggle button in an `ElementReference` and call `FocusAsync` on it. That extension lives in the `Microsoft.AspNetCore.Components` namespace the file already imports, so I don't need to route through the injected `JS` runtime. The handler becomes `async Task`. `EventCallback.Factory.Create<KeyboardEventArgs>` has an overload for a `Func<KeyboardEventArgs, Task>`, and `KeyboardEventArgs` comes from the `Microsoft.AspNetCore.Components.Web` import already present. I add `using System.Threading.Tasks;` so the file does not depend on implicit usings being enabled.

For accessibility, the button gets `aria-expanded` computed from `isMenuOpen` on every render. I pass the strings "true" and "false" rather than a bool. Blazor renders a bool attribute as present-or-absent, and `aria-expanded` needs an explicit "false". The button also gets `aria-controls`, and the container gets a matching `id`. I keep that id in one private constant so the two can never drift apart. The component is rendered once in the main layout, so a fixed id does not collide.

Sequence numbers need care. The existing comment says each number must stay a unique constant within the method. Renumbering everything after the button would touch dozens of unrelated lines. Instead, I give the new frames numbers after the last existing one: 83 through 88. They are unique and constant, and they appear in the same order on every render. The diff therefore matches old and new frames position for position. I extend that existing comment only as much as needed. The new attributes on the button sit before the `AddElementReferenceCapture` call, and that call sits before the markup child. Attribute frames must precede any child or capture frame, and the generated `b-tgzs4chdap` scope attribute stays among the attributes.

The container's click handling stays as it is. `CloseMenu` still runs on every click, and `AddEventStopPropagationAttribute` still applies to "onclick" only. I add no stop-propagation for keydown. Escape bubbling further up is harmless, and nothing suggests an outer handler depends on it being swallowed.

The header comment at the top now says the only state is `isMenuOpen` and that closing happens by click. Both become false. The component will also hold the button reference, and Escape will be a second way to close. I rewrite that comment so it describes both, plus the `aria-expanded` update on re-render. The summary on `isMenuOpen` still holds as written.

The re-render timing matches the existing handlers. The callback has the component as receiver, so Blazor renders after the handler. Because the handler is asynchronous, ComponentBase renders once when the task first yields and again when it completes. Either way, the button stays in the tree throughout. `FocusAsync` always targets a rendered element, and the final render carries the closed state.

A test should render the menu and assert that the button starts with `aria-expanded="false"` and `aria-controls` equal to the container's id. After a click on the toggle button, it should read "true" and the container's class should include "show". A keydown with Escape on the container should bring both back to the closed state. A keydown with some other key, such as Enter, should leave the menu open. A keydown with Escape while the menu is closed should change nothing. The existing assertion that the markup contains the localized creation label is unaffected, since the labels and links render exactly as before.

@@ -1,9 +1,13 @@
 /*
  * Renders a top brand bar, a menu toggle button and a collapsible column of five localized
- * navigation links. The only state is isMenuOpen. The toggle button flips it, and any click inside
- * the link container sets it to false. The next render then adds or drops the show class on that
- * container. Link labels are looked up through the localizer each time the menu renders.
+ * navigation links. The state is isMenuOpen plus a captured reference to the toggle button. The
+ * toggle button flips isMenuOpen, and any click inside the link container sets it to false.
+ * Pressing Escape on the button or inside the container closes an open menu and moves focus back
+ * to the button. The next render then adds or drops the show class on that container and updates
+ * the button's aria-expanded value. Link labels are looked up through the localizer each time the
+ * menu renders.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -18,6 +22,17 @@
     /// is pressed.
     /// </summary>
     private bool isMenuOpen = false;
+
+    /// <summary>
+    /// Shared by the container's id and the toggle button's aria-controls so the two always match.
+    /// </summary>
+    private const string MenuContainerId = "nav-menu-links";
+
+    /// <summary>
+    /// Captured on render so focus can be returned to the toggle button after Escape closes the
+    /// menu.
+    /// </summary>
+    private ElementReference toggleButton;
 
     [global::Microsoft.AspNetCore.Components.InjectAttribute] private global::Microsoft.JSInterop.IJSRuntime JS { get; set; } = default!;
     [global::Microsoft.AspNetCore.Components.InjectAttribute] private global::Microsoft.Extensions.Localization.IStringLocalizer<global::SecretQR.Shared.Localization.AppStrings> L { get; set; } = default!;
@@ -49,7 +64,17 @@
         // ToggleMenu only flips the field; because this EventCallback has the component as
         // receiver, Blazor re-renders after the handler, which applies the new class.
         __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
+        // Frames added later take numbers after the last original one (83 onwards); they are still
+        // unique constants emitted in the same order on every render, so diffing stays correct.
+        // aria-expanded is passed as a string because a bool would be rendered as present or absent,
+        // and screen readers need an explicit "false".
+        __builder.AddAttribute(83, "aria-expanded", isMenuOpen ? "true" : "false");
+        __builder.AddAttribute(84, "aria-controls", MenuContainerId);
+        // Escape on the button closes an open menu; other keys keep their native button behaviour.
+        __builder.AddAttribute(85, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleMenuKeyDown));
         __builder.AddAttribute(17, "b-tgzs4chdap");
+        // The reference capture must follow every attribute and precede the button's content.
+        __builder.AddElementReferenceCapture(86, element => toggleButton = element);
         __builder.AddMarkupContent(18, "<span class=\"navbar-toggler-icon\" b-tgzs4chdap></span>");
         __builder.CloseElement();
         __builder.AddMarkupContent(19, "\r\n\r\n");
@@ -61,6 +86,10 @@
         // Every click inside the container, including on a link, closes the menu, so picking a
         // page also collapses the list.
         __builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseMenu));
+        __builder.AddAttribute(87, "id", MenuContainerId);
+        // Keydown bubbles from the links to this container, so one handler covers Escape on any of
+        // them without wiring each NavLink.
+        __builder.AddAttribute(88, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleMenuKeyDown));
         // Stops the click from bubbling past this container to elements outside the menu.
         __builder.AddEventStopPropagationAttribute(23, "onclick", true);
         __builder.AddAttribute(24, "b-tgzs4chdap");
@@ -179,5 +208,22 @@
     {
         isMenuOpen = false;
     }
+
+    /// <summary>
+    /// Closes an open menu when Escape is pressed on the toggle button or inside the link
+    /// container, then moves focus back to the toggle button so keyboard users are not left on a
+    /// link that is about to be hidden. Other keys, and Escape while the menu is already closed,
+    /// change nothing, so Enter, Space and Tab behave as before.
+    /// </summary>
+    private async Task HandleMenuKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key != "Escape" || !isMenuOpen)
+        {
+            return;
+        }
+
+        isMenuOpen = false;
+        await toggleButton.FocusAsync();
+    }
     }
 }
